Several checks in the pitch tests give almost no help when they fail. The popup-open and popup-closed checks and the app-closed checks are plain true/false asserts. On failure they only say that True was expected and False was found, without naming the popup or showing what was on screen. The OutsUI checks report only the two numbers. When one of these fails, there is no way to tell from the failure alone which runner, count or popup state led to it. Each such failure should name what was expected and carry the current screen text. The checks themselves must stay exactly as strict as they are.

These tests drive a simulated phone through taps, drags and back presses, then read state back in a few ways. One is the full screen text from `phone.Show()`. Another is single labels through `Text("OutsUI")`. The rest are `IsOpen(...)` for popups and `phone.Closed` for the app. The `Assert.Contains(..., phone.Show())` checks already produce decent failures, because xUnit prints the actual string it searched. The weak spots are the other kinds of checks.

`Assert.True(IsOpen("BallPopup"))` and `Assert.True(IsOpen("AdvancedModeStrikePopup"))` report only "Expected: True, Actual: False" when they fail. The same goes for `Assert.False(IsOpen(...))` in the back-key test and for `Assert.False(phone.Closed)` and `Assert.True(phone.Closed)`. None of these failures say which popup was involved. They also leave out what the screen looked like at that moment: whether the batter had moved, what the ball and strike images were, who was where. For a walk or strikeout question, that context is what tells you whether the popup never opened or the count was off by one before it.

The `Assert.Equal("0", Text("OutsUI"))` style checks are a little better, since xUnit shows expected and actual. Still, "Expected 2, Actual 1" after a swinging strikeout and a looking strikeout doesn't say which of the two was lost. Nor does it say whether the batter order moved on. The screen line "runner #N batting" answers that at once, but only if it is in the message.

xUnit's `Assert.Equal(string, string)` doesn't take a user message. `Assert.True(bool, string)` does. So the straightforward route is a few small private helpers in the test class: `AssertOpen`, `AssertClosed`, `AssertOuts` and `AssertAppClosed`. Each one tests the same condition the current line tests. When the condition does not hold, each fails through `Assert.True(false, message)`, and the message states what was expected and appends the screen text. A shared `Describe` builds that message: the problem sentence, a "Screen:" heading, then `phone.Show()`.

I do the check first and only build the message on failure, instead of passing `Describe(...)` straight into `Assert.True(IsOpen(...), ...)`. There are two reasons. Reading the screen on every passing check is wasted work. More importantly, the app-closed check must not read the screen when the app is gone. The last step of the back-key test expects `phone.Closed` to be true. Calling `phone.Show()` on a closed app is probably not something the simulated phone is meant to support. An eager message would touch it even on the passing path.

That also shapes `AssertAppClosed(bool expected)`. If `phone.Closed` already equals `expected`, it returns. If the app should have closed but is still open, the screen is readable, and it is exactly what you want to see, probably some popup still up. In that case the message goes through `Describe`. If the app closed when it should have stayed open, there is no screen to show. That message is a plain sentence saying the app closed when it should have stayed open.

I considered injecting `ITestOutputHelper` and writing a running log of each tap. That would need a constructor, and the base class `PageTest` may have its own constructor signature that I'd be guessing at. It also logs every step of every passing test, which is noise. The failure-message route stays inside what the file already calls: `IsOpen`, `Text`, `phone.Show()`, `phone.Closed`, and xUnit's `Assert`.

I also don't add `BoxScore()` to the message. The tests call it only at the end of a test, and it probably navigates or opens a view. Calling it mid-test from a failure path could change state or hide the real error. `phone.Show()`, by contrast, is called freely in the middle of flows here. In the first test it is read between the No answer and the next ball, and then play continues. So it is safe to read at any point while the app is open.

Strictness must not change. `AssertOpen` fails exactly when `IsOpen(popup)` is false, and `AssertClosed` exactly when it is true. `AssertOuts` compares with `!=` on strings, which is ordinal equality, the same comparison `Assert.Equal` makes for two strings. A null label would fail with "reads " followed by nothing. That is still a failure, as it is today. The app check fails in exactly the two mismatched cases. No assertion is dropped and none is loosened. Each call site swaps one line for one helper call with the same argument.

Take the strikeout test as an example. Today, if the No answer on the third strike wrongly recorded an out, the failure says only that "0" was expected and "1" found. With `AssertOuts("0")`, the message reads "OutsUI should read 0 but reads 1", then "Screen:" and the full screen. That would show whether the strikes image is back at Strikes2.png or whether "runner #2 batting" is already up.

Second example, the back-key test. If back on the walk question failed to close `BallPopup`, today's message is "Expected: False, Actual: True". With `AssertClosed("BallPopup")` it reads "BallPopup should be closed but is still open", followed by the screen. The screen would also show whether the balls image stayed at three.

The call sites are the `BallPopup` check in the walk test and both OutsUI checks and the strike popup check in the strikeout test. There is also the single OutsUI check in the Easy Mode test, plus the two popup-closed checks and the two app-closed checks in the back-key test. In the strikeout test, the first OutsUI check and the popup check sit a few lines apart, so I replace them together and keep the comment and tap between them unchanged. The file header describes how results are read, so it gets one sentence saying that these checks now report the screen text when they fail. No other comment becomes false.

Nothing outside the class can depend on these helpers. They are private, and the public `[Fact]` names stay as they are. What a test should pin down is unchanged: each fact still passes and fails on the same conditions. The only difference a reader of a failing run sees is a message that names the popup, the expected outs or the expected app state, along with the screen.

@@ -3,7 +3,8 @@
  * question, runners forced on by a walk, and the RBI credited on a walk. It also covers the third
  * strike's swing-or-look question in both modes, and back closing an open popup or, with none
  * open, the app. Results are read from the screen text, the OutsUI label and each batter's box
- * score line.
+ * score line. When a popup, outs or app-closed check fails, its message names what was expected
+ * and carries the screen text as it stood at that moment.
  */
 using Xunit;
 
@@ -17,7 +18,7 @@
         {
             StartGame();
             Balls(4);
-            Assert.True(IsOpen("BallPopup"));
+            AssertOpen("BallPopup");
 
             // Answering No leaves the count at three balls, so the next ball asks again.
             phone.Tap("walkNoButton");
@@ -86,17 +87,17 @@
             // Three strikes then No takes the third strike back, leaving two strikes and no out.
             StrikeOut("adv_strikeoutNoButton");
             Assert.Contains("StrikesButton: image Strikes2.png", phone.Show());
-            Assert.Equal("0", Text("OutsUI"));
+            AssertOuts("0");
 
             // From two strikes a single tap is the third strike and reopens the question at once.
             phone.Tap("StrikesButton");
-            Assert.True(IsOpen("AdvancedModeStrikePopup"));
+            AssertOpen("AdvancedModeStrikePopup");
             phone.Tap("adv_strikeoutYesSwingButton");
             // Batter 2 is struck out looking; the swinging and looking strikeouts each count 1 K
             // and an at-bat (0/1).
             StrikeOut("adv_strikeoutYesLookButton");
 
-            Assert.Equal("2", Text("OutsUI"));
+            AssertOuts("2");
             Assert.Contains("runner #3 batting", phone.Show());
             string box = BoxScore();
             Assert.Contains("#1 Away Batter 1: 0/1, 0 R, 0 RBI, 0 BB, 1 K", box);
@@ -112,7 +113,7 @@
 
             StrikeOut("strikeoutYesButton");
 
-            Assert.Equal("1", Text("OutsUI"));
+            AssertOuts("1");
             Assert.Contains("runner #2 batting", phone.Show());
         }
 
@@ -123,12 +124,12 @@
             Balls(4);
             // Back on the walk question acts like No: the popup closes and three balls are kept.
             phone.Back();
-            Assert.False(IsOpen("BallPopup"));
+            AssertClosed("BallPopup");
             Assert.Contains("BallsButton: image Balls3.png", phone.Show());
 
             Tap("StrikesButton", "StrikesButton", "StrikesButton");
             phone.Back();
-            Assert.False(IsOpen("AdvancedModeStrikePopup"));
+            AssertClosed("AdvancedModeStrikePopup");
             Assert.Contains("StrikesButton: image Strikes2.png", phone.Show());
 
             // Back on the batter's drag popup cancels it, leaving the batter at the plate and the
@@ -136,11 +137,66 @@
             phone.Drag("batting", "first");
             phone.Back();
             Assert.Contains("runner #1 batting", phone.Show());
-            Assert.False(phone.Closed);
+            AssertAppClosed(false);
 
             // With nothing left open, back closes the app.
             phone.Back();
-            Assert.True(phone.Closed);
+            AssertAppClosed(true);
+        }
+
+        /// <summary>
+        /// Asserts that the named popup is showing. A bare Assert.True only reports that False
+        /// was found, so the failure message names the popup and carries the screen text.
+        /// </summary>
+        private void AssertOpen(string popup)
+        {
+            if (!IsOpen(popup))
+            {
+                Assert.True(false, Describe(popup + " should be open but is closed"));
+            }
+        }
+
+        /// <summary>Asserts that the named popup is not showing, with the screen text on failure.</summary>
+        private void AssertClosed(string popup)
+        {
+            if (IsOpen(popup))
+            {
+                Assert.True(false, Describe(popup + " should be closed but is still open"));
+            }
+        }
+
+        /// <summary>
+        /// Asserts the number the OutsUI label shows. The screen text rides along on failure, so
+        /// a wrong out count can be traced to the runner and count state that produced it.
+        /// </summary>
+        private void AssertOuts(string expected)
+        {
+            string outs = Text("OutsUI");
+            if (outs != expected)
+            {
+                Assert.True(false, Describe("OutsUI should read " + expected + " but reads " + outs));
+            }
+        }
+
+        /// <summary>
+        /// Asserts whether back has closed the app. The screen is only read while the app is
+        /// still open, since there is nothing left to show once it has closed.
+        /// </summary>
+        private void AssertAppClosed(bool expected)
+        {
+            if (phone.Closed == expected)
+            {
+                return;
+            }
+            Assert.True(false, expected
+                ? Describe("the app should have closed but is still open")
+                : "the app closed when it should have stayed open");
+        }
+
+        /// <summary>Builds a failure message from what went wrong plus the current screen text.</summary>
+        private string Describe(string problem)
+        {
+            return problem + "\nScreen:\n" + phone.Show();
         }
     }
 }
